The role check rejects callers who do hold the required role whenever the role claim lists several roles with spaces after the commas. A value such as "Editor, Author" is a common way to write such a list, but today it does not satisfy Author, so a properly authorised caller gets 401 Invalid_user_role. Each comma-separated item should be compared with surrounding white space ignored, and empty items should be skipped. Matching should stay case-insensitive, and every listed role must still be present. An unauthenticated caller should still get the base attribute's 401.

The attribute collects one or more UserRole values in _roleClaimTypes and, for an authenticated principal, requires each of them to appear in some claim whose type matches ClaimTypes.Role. A claim's value is treated as a comma-separated list: it is split on ',' and each raw piece is compared with role.ToString() using InvariantCultureIgnoreCase. If any required role has no match, the response becomes a 401 built with APIErrorCodes.InvalidUserRole.

The weakness is that the pieces are never trimmed, and the comment above the check even states it. For a claim value of "X,author" and the role Author, the pieces are "X" and "author", and the second one matches. For "X, Author", the pieces are "X" and " Author". The leading space makes the comparison fail, isAnyRoleNotFound is true, and the caller gets a 401 despite holding the role. Whoever issues the tokens has no reason to expect that ", " breaks authorisation, so this is a parsing bug, not a deliberate rule.

The fix is to trim each item before comparing it, and to split with StringSplitOptions.RemoveEmptyEntries so that stray or trailing commas produce nothing to compare. Rather than make the one-line lambda longer, I am moving the matching into two small private static helpers. HasRoleClaim checks the principal's role claims for one role. ContainsRoleName decides whether a single claim value lists a role name. OnAuthorization then reads as "every required role is held". This also lets me compute role.ToString() once per role instead of once per claim item. I am keeping the comparison as InvariantCultureIgnoreCase and the claim-type check as it is, so case handling does not change.

I considered matching with a regular expression or normalising the whole claim value by removing all spaces. Removing every space would also alter the inside of an item, which is a different rule from "ignore white space around items". Trim only touches the ends of each item, which is exactly the gap. Split, Select and Trim are all standard library calls. System.Linq is already imported, and I add using System so that StringComparison and StringSplitOptions can be written unqualified, which tidies the existing System.StringComparison usages too.

Edge cases: "Author," already matched and still does, because the empty trailing item is simply dropped. A value of " " yields one item that trims to an empty string, which never equals a role name, so it grants nothing. An empty value splits into no items and also grants nothing. A claim value cannot be null because Claim rejects null values, so I add no extra guard. "Auth or" still does not match Author, since only the ends of an item are trimmed. The unauthenticated branch, the error code and the status code are untouched.

Two comments become false and need correcting. The inline comment that gives "X, Author" as a non-match must now say that items are trimmed and empty items ignored. The header comment at the top should also briefly describe how claim values are read, because that is part of what the attribute promises.

Tests should pin down these cases. A principal with the role claim "X, Author" passes a [RoleClaimAuthorize(UserRole.Author)] check and leaves actionContext.Response null. " author " also passes. "X,,Author," passes. "Authors" and "X" fail with 401 Invalid_user_role. With two required roles, a claim "Author , Other" where only Author is required passes, while a claim holding only one of two required roles still fails. An unauthenticated principal must still go through base.OnAuthorization.

@@ -1,8 +1,10 @@
 /*
  * Authorization attribute that requires an authenticated caller to hold every listed role as a
  * role claim; a caller lacking any of them gets 401 Invalid_user_role, and one not authenticated
- * gets the base attribute's 401.
+ * gets the base attribute's 401. Role claim values are comma-separated lists whose items are
+ * compared ignoring case and surrounding white space.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Net;
@@ -48,14 +50,39 @@
 
             // A role counts as found when some claim whose type matches ClaimTypes.Role, ignoring
             // case, has a comma-separated value with an item equal to the role name, ignoring
-            // case. For example, the value 'X,author' satisfies Author, but 'X, Author' does not,
-            // because items are not trimmed.
-            var isAnyRoleNotFound = !_roleClaimTypes.All(role => principal.HasClaim(claim => claim.Type.Equals(ClaimTypes.Role, System.StringComparison.InvariantCultureIgnoreCase) && claim.Value.Split(',').Any(v => v.Equals(role.ToString(), System.StringComparison.InvariantCultureIgnoreCase))));
+            // case. Items are trimmed and empty items are ignored, so the values 'X,author' and
+            // 'X, Author' both satisfy Author.
+            var isAnyRoleNotFound = !_roleClaimTypes.All(role => HasRoleClaim(principal, role));
             if (isAnyRoleNotFound)
             {
                 actionContext.Response = ErrorResponseHelper.CreateHttpResponseMessageWithCommonErrorResult(HttpStatusCode.Unauthorized, APIErrorCodes.InvalidUserRole);
             }
         }
 
+        /// <summary>
+        /// Determines whether the principal holds the given role in any of its role claims.
+        /// </summary>
+        /// <param name="principal">The authenticated principal.</param>
+        /// <param name="role">The required role.</param>
+        private static bool HasRoleClaim(ClaimsPrincipal principal, UserRole role)
+        {
+            var roleName = role.ToString();
+            return principal.HasClaim(claim => claim.Type.Equals(ClaimTypes.Role, StringComparison.InvariantCultureIgnoreCase) && ContainsRoleName(claim.Value, roleName));
+        }
+
+        /// <summary>
+        /// Determines whether a comma-separated claim value lists the role name, ignoring case,
+        /// surrounding white space and empty items.
+        /// </summary>
+        /// <param name="claimValue">The role claim value.</param>
+        /// <param name="roleName">The role name to look for.</param>
+        private static bool ContainsRoleName(string claimValue, string roleName)
+        {
+            return claimValue
+                .Split(new[] { ',' }, StringSplitOptions.RemoveEmptyEntries)
+                .Select(v => v.Trim())
+                .Any(v => v.Equals(roleName, StringComparison.InvariantCultureIgnoreCase));
+        }
+
     }
 }
